Page tests can only look at whichever page is on top at the moment they check. A page that opens, does its work and closes itself, as a sync page does, can come and go between two checks; the test then waits for something that has already happened and fails for no good reason. Tests should be able to perform a step and reliably get the page it brought up, by type or by type name, even if that page has closed again. If it never appears, the failure should say which pages did. Existing tests must keep working unchanged.

The host keeps a record of navigation, but only for itself. Switch makes the stack's current page the current one, appends it to _shown and sends Appearing. The only use of that list in Dispose is to wait for each recorded page to become idle. A test gets Top, which is simply Stack.CurrentPage at the moment of reading. Everything a test knows about navigation therefore comes from sampling one value that keeps changing.

Sampling works for pages that stay, and it is unreliable for pages that leave on their own. The order tests wait for a condition such as host.Top.GetType().Name == "OrderSyncPage", then take host.Top again and cast it. There are two gaps there. The page can open and close between two checks, so the condition is never true. Or the condition holds, and Top has already moved on when it is read the second time, so the cast lands on a different page.

The information needed to close both gaps already exists in _shown, because Switch appends on every change whether or not anyone is looking. So I let tests wait on the record instead of on the top page. UntilShown notes how many pages are recorded, runs the step the test hands it, and then waits for a matching page among those recorded after that point. It returns the very page it matched, so there is no second read of Top to go wrong.

Take a page P that is already recorded, and a step that pushes an OrderSyncPage which pops itself at once. Today Top reads P before the step and P again at the next check, and a wait for OrderSyncPage never succeeds. With the new wait the record grows from P to P, OrderSyncPage, P. The count before the step is 1, the search skips that one entry, and the first match is the OrderSyncPage, which is handed back although P is on top again.

I tie the wait to an action rather than giving the host a hidden position that moves forward with each wait. Existing tests mix in waits on Top, which would not move such a position, so a later wait could pick up a showing the test had long passed. Counting before the step makes the starting point explicit and leaves no state behind. It also means a page of the same type shown earlier does not satisfy the wait, while returning to an earlier page after the step does, since Switch records each return as well.

There are two ways to ask. The generic form suits page types a test can name in code and returns the page already typed. The form taking a string exists because the tests compare the type name of the sync page as text, probably because its type is not accessible to them. Both go through one private method, so they cannot drift apart in what counts as shown.

Reading the record from a test raises a threading question that matters less while only Dispose reads it. The comment in Dispose says a page may still be loading on a worker thread, and such a page can probably push or pop from there. Enumerating a plain list while another thread appends to it can throw. So Switch appends under a lock, and ShownPages returns a copy taken under the same lock. The lock covers only the append; SendAppearing runs outside it, so a page that opens another page while appearing cannot block a reader.

Dispose changes for the same reason. It currently walks _shown with ForEach, which throws if the list changes during the walk, and waiting for a page to finish is exactly when it might open another. An index loop that reads the count afresh each time tolerates that and also waits for the page that arrived late. It visits the same entries in the same order as before when nothing new shows up.

When the page never comes, a bare timeout says little about where the test ended up. I wrap the failure of the wait in an InvalidOperationException that names the wanted type and what was shown since the step, keeping the original as the inner exception. If a step leads to a TemplateOrderListPage instead, the text reads "No OrderSyncPage was shown after the action; shown instead: [TemplateOrderListPage]", and with no navigation at all the brackets are empty. This relies on Until throwing when it gives up, which it probably does but should be checked; if it returned quietly, the result would be null. An exception from the step itself passes through untouched, since the step runs before the try.

One limit deserves a comment in the code. Switch records a page before it sends Appearing, so the returned page can still be loading. I keep that order, because recording afterwards would put a page opened during Appearing ahead of the one that opened it. Tests go on waiting for rows separately, as the order tests already do. The root page appears in the record only when a test comes back to it, because Switch is the only place that appends.

Top and Back keep their meaning, so present tests compile and behave as they do now. Worth pinning down are a page that pops itself while appearing and is still returned, a page of the wanted type shown only before the step and not accepted, and the message for a page that never arrives.

@@ -16,10 +16,12 @@
     /// A first run's local data (synced from the replacement server) and a navigation stack that
     /// shows pages as the app's NavigationPage does: Appearing on the page on top, SendPopped on a pop.
     /// Alerts and action sheets are answered with Answer / Choice.
+    /// Every page shown is recorded, so a test can also wait for one that closes itself again (UntilShown).
     /// </summary>
     sealed class PagesHost : DialogHost, IDisposable
     {
         private Page _current;
+        // Lock it: a page may navigate from a worker thread while the test reads the record.
         private readonly List<Page> _shown = new List<Page>();
 
         public TestApp App { get; } = new TestApp();
@@ -57,12 +59,26 @@
         {
             _current.SendDisappearing();
             _current = Stack.CurrentPage;
-            _shown.Add(_current);
+            lock (_shown)
+                _shown.Add(_current);
             _current.IsPlatformEnabled = true;
             _current.SendAppearing();
         }
 
         public Page Top => Stack.CurrentPage;
+
+        /// <summary>
+        /// The pages shown so far, in order, as a copy. A page returned to is listed again;
+        /// the root is listed only when returned to.
+        /// </summary>
+        public IReadOnlyList<Page> ShownPages
+        {
+            get
+            {
+                lock (_shown)
+                    return _shown.ToList();
+            }
+        }
 
         /// <summary>Shows a page as the first one over the root (as a module's own page would be).</summary>
         public async Task<T> Show<T>(T page) where T : Page
@@ -72,6 +88,35 @@
         }
 
         public void Back() => Stack.SendBackButtonPressed();
+
+        /// <summary>
+        /// Runs the action, waits until a page of the given type has been shown since, and returns that page.
+        /// It counts even if it has closed itself again; a page shown only before the action does not.
+        /// The page may still be loading: wait for its content with Until.
+        /// </summary>
+        public async Task<T> UntilShown<T>(Action action) where T : Page =>
+            (T)await UntilShown(x => x is T, typeof(T).Name, action);
+
+        /// <summary>The same for a page known by its type name only, e.g. "OrderSyncPage".</summary>
+        public Task<Page> UntilShown(string type, Action action) =>
+            UntilShown(x => x.GetType().Name == type, type, action);
+
+        private async Task<Page> UntilShown(Func<Page, bool> match, string type, Action action)
+        {
+            var before = ShownPages.Count;
+            action();
+            Page found = null;
+            try
+            {
+                await Until(() => (found = ShownPages.Skip(before).FirstOrDefault(match)) != null);
+            }
+            catch (Exception e)
+            {
+                var shown = string.Join(", ", ShownPages.Skip(before).Select(x => x.GetType().Name));
+                throw new InvalidOperationException($"No {type} was shown after the action; shown instead: [{shown}]", e);
+            }
+            return found;
+        }
 
         public static IEnumerable<T> Find<T>(Element root) where T : Element => TestApp.Find<T>(root);
 
@@ -93,7 +138,9 @@
         public void Dispose()
         {
             // A page shown may still be loading on a worker thread: let it finish before the data folder goes.
-            _shown.ForEach(x => Modules.ModuleHost.UntilIdle(x).GetAwaiter().GetResult());
+            // It may show another page meanwhile, so the count is read anew for each one.
+            for (var i = 0; i < ShownPages.Count; i++)
+                Modules.ModuleHost.UntilIdle(ShownPages[i]).GetAwaiter().GetResult();
             _current.SendDisappearing();
             StopAnswering();
             App.Dispose();
